Steam's reader handles a word written without quotes as if it were the inside of a quoted string, with escapes applied. That is wrong for unquoted text. An unquoted path such as C:\new\tools comes back from a lookup with a line break and a tab in it. Worse, an unquoted word that ends in a backslash, such as C:\Games\, is written back as "C:\Games\". Its closing quote then reads as escaped, so re-saving a Steam file damages it. Unquoted words should be taken literally, and writing the file back must keep them intact.

The reader keeps every key and value in its quoted form: the text between the quotes, escapes included. Lookups run that text through Desechapper, and Ecrire puts it back between quotes unchanged. That works for tokens that were quoted in the file. Jeton has a second path for bare words, which runs until a blank, a quote or a brace, and it returns that slice raw, exactly like the inside of a quoted string. From then on, nothing distinguishes the two.

Two wrong results follow. The first is in lookups. Desechapper turns \n into a line break and \t into a tab, and it folds \\ to a single backslash. A bare word carries no escapes: nothing in it could need one, because a quote already ends the word. So a bare C:\new\tools is read back by Valeur as "C:", a line break, "ew", a tab and "ools". The second result is in writing, and it is worse. Ecrire wraps the raw text in quotes. Take the entry BaseInstallFolder with the bare value C:\Games\. Today Valeur happens to return C:\Games\, because \G is kept and a lone trailing backslash is copied as is. But Ecrire emits "BaseInstallFolder" followed by "C:\Games\". When that is read back, the final backslash escapes the closing quote, and the string runs on into the next line. That ends either in a misparse or in "guillemet non fermé". The program saves a user's Steam file through Lire then Ecrire, so the file gets corrupted.

The fix belongs where the word is read. In Jeton, the bare slice should be converted into the quoted form that every other entry already uses. That form is the text with its backslashes doubled, and Echapper already produces it. A bare word cannot contain a quote, so Echapper does nothing else to it. After that, every Entree really does hold quoted-form text. Desechapper returns the literal word, and Ecrire's habit of putting raw text between quotes is correct for every entry.

There are other ways to do this. I could patch Ecrire so that it only appends an extra backslash when the raw text ends in an odd run of them. That would stop the corruption, but it leaves the lookup wrong for C:\new. It also spreads the quoted/unquoted difference into the writer, which cannot tell the two apart anyway. I could also add a flag on Entree to record whether the token was quoted. But Entree is public, and its constructor is what callers and Poser use. The single normalisation in Jeton keeps the data model as it is.

With the new lines, the examples come out as follows. The bare value C:\Games\ is stored as C:\\Games\\. Valeur gives C:\Games\, and Ecrire writes "C:\\Games\\", which reads back as the same entry. The bare value C:\new\tools is stored as C:\\new\\tools, and Valeur returns C:\new\tools unchanged. Quoted tokens do not go through this path at all, so "C:\\Games" in a file still gives C:\Games, and its raw text is written back exactly as before.

One difference is visible to callers. A bare word containing \n, \t or \\ now comes back literally instead of unescaped. That change is the point of the task. For bare words without a backslash, which probably means almost all of them in real files, both Valeur and CleBrute stay the same. The library folder blocks are keyed by plain numbers, and Steam writes its paths quoted with doubled backslashes, so library reading is probably unaffected.

Several comments become false and need to be corrected. The class summary says that quotes and backslashes are escaped everywhere. It should say this applies between quotes, and that a bare word is taken as it stands. The Entree summary says that keys and values are kept exactly as written between the quotes. It should explain that a bare word is kept with its backslashes doubled. The Jeton summary promises the text "tel qu'il est écrit", and that no longer holds for bare words. The remark in Ecrire about writing bare words quoted should add that their backslashes are doubled so they read back the same. The Desechapper examples remain correct, because they describe quoted text.

Tests should pin down a few cases. Reading "k" C:\Games\ followed by another pair, then passing the result through Ecrire and Lire again, should leave two entries and the value C:\Games\. Reading a bare C:\new should give Valeur C:\new, with no line break. A bare key with a backslash should still be found by Valeur under its literal text. A quoted "a\\b" should still give a\b and be written back as "a\\b".

@@ -6,16 +6,18 @@
 /// des paires « clé valeur » sans virgules ni deux-points, des blocs entre accolades et des
 /// guillemets pour isoler les mots.
 ///
-/// Lecture : les guillemets et les antislash se traînent avec un antislash, un mot sans
-/// guillemets s'arrête au blanc, aux guillemets ou aux accolades, les accolades collées comptent,
-/// les commentaires « // » vont jusqu'à la fin de la ligne, un BOM se passe comme un blanc.
+/// Lecture : entre guillemets, les guillemets et les antislash se traînent avec un antislash ;
+/// un mot sans guillemets se prend tel quel, antislash compris, et s'arrête au blanc, aux
+/// guillemets ou aux accolades ; les accolades collées comptent, les commentaires « // » vont
+/// jusqu'à la fin de la ligne, un BOM se passe comme un blanc.
 /// </summary>
 public sealed class NoeudVdf
 {
     /// <summary>
-    /// Keys and values are kept exactly as written between the quotes, escapes included, so that
-    /// writing a file back out keeps its escaping unchanged. Lookups unescape them before
-    /// comparing.
+    /// Keys and values are kept in their quoted form: exactly as written between the quotes,
+    /// escapes included, so that writing a file back out keeps its escaping unchanged. A word that
+    /// had no quotes has no escapes either; it is kept with its backslashes doubled, which is how
+    /// it must be written once it is put between quotes. Lookups unescape them before comparing.
     /// </summary>
     public sealed class Entree
     {
@@ -160,7 +162,8 @@
         }
     }
 
-    /// <summary>L'élément suivant, le texte tel qu'il est écrit (aucun traînage retiré). Null s'il n'y a plus rien.</summary>
+    /// <summary>L'élément suivant, sous sa forme entre guillemets : le texte d'un mot entre guillemets tel qu'il est écrit
+    /// (aucun traînage retiré), celui d'un mot nu avec ses antislash traînés. Null s'il n'y a plus rien.</summary>
     static Element? Jeton(string t, ref int i)
     {
         while (i < t.Length)
@@ -192,7 +195,13 @@
         while (i < t.Length && !char.IsWhiteSpace(t[i]) && t[i] is not ('"' or '{' or '}')) i++;
         // The first character is never a blank, a quote or a brace, so the word has at least one
         // character. A "//" inside a word is not a comment.
-        return new Element(t[debut..i], '\0');
+        //
+        // An unquoted word knows no escapes: C:\new is a path, not "C:" and a line break. It is
+        // stored in its quoted form, backslashes doubled, so that Desechapper gives it back as
+        // written and Ecrire can put it between quotes as is. Kept raw, a word ending in a
+        // backslash, such as C:\Games\, would be written "C:\Games\" and its closing quote would
+        // read as escaped. It cannot hold a quote, so doubling the backslashes is all Echapper does.
+        return new Element(Echapper(t[debut..i]), '\0');
     }
 
     // ----------------------------------------------------------------- écriture
@@ -200,8 +209,8 @@
     /// <summary>Ce que Steam écrit lui-même : une tabulation par niveau devant les clés, deux entre la clé et la valeur.</summary>
     public string Ecrire(string finDeLigne = "\n")
     {
-        // Entries come out in the order they were read. Unquoted words are written quoted, and
-        // comments are not kept.
+        // Entries come out in the order they were read. Unquoted words are written quoted, their
+        // backslashes doubled so that they read back as the same text, and comments are not kept.
         var s = new System.Text.StringBuilder();
         EcrireBloc(s, this, 0, finDeLigne);
         return s.ToString();
